The Halloween level loader spells out every building tile as its own hard-coded call, repeating the full resource path on each line. Type13 alone has six identical "ground_middle" lines used as a weight. This makes the two building types hard to read and error-prone to tune. Changing a frequency, adding a variant or adding a new building type means copying path strings by hand. Each building type should instead be declared as a short description: its folder, the number of rounds, and its left, middle and right pieces. The loaded tiles, their order and the type count must stay exactly as they are now.

Today `loadLevelInternal` loads two building types. For each one it calls `addTileType ("basic")` and then runs a `for` loop. Type13 loops 6 times and Type14 loops 3 times. Every pass issues a fixed run of `loadTypedResource` calls, each with the complete path, for example "Buildings/Type13/ground_left_1", and a group name of "gLeft", "gMiddle" or "gRight". Frequency is expressed by repetition. Type13 lists "ground_middle" six times in a row. Type14 lists "ground_middle" once, then its three numbered variants, then twice more. The folder prefix is typed on every one of these lines, so a typo in one path, or a piece filed under the wrong group, is easy to miss.

Looking at both blocks, every pass has the same shape. All the left pieces come first, then all the middle pieces, then all the right pieces, and the group always follows the position: left pieces go to "gLeft", middle to "gMiddle", right to "gRight". A building type is therefore fully described by four things: its folder, how many rounds to repeat, and three ordered lists of piece names. That is the description I want the method body to show, instead of dozens of near-identical calls.

I considered two other approaches. One is a table of structs holding name, group and copy count. The other is deriving the group from the piece name prefix. The struct table needs far more scaffolding than two building types justify. It also turns the Type14 ordering (middle, variants, then middle twice) into awkward split entries. Parsing "ground_left" out of a name ties loading to a naming convention that nothing here enforces. Passing three arrays keeps the group explicit through the array's position. It also preserves each list's internal order exactly, duplicates included, so the weights stay visible as repeated names.

I add two private helpers. The first, `loadBuildingType`, takes the folder, the round count and the three arrays. It calls `addTileType ("basic")` once, then on each round loads the left, middle and right lists. The second loads one list, joining folder and name with "/" and passing the group. The two blocks in `loadLevelInternal` shrink to two calls with array literals. The blank, blank-pattern and roof-element loading above them stays as it is. The position shift, the count log and the unlock check below them also stay. The helpers are private, so nothing outside the class sees a new name. `LevelLoaderHalloween` keeps being constructed by type for `LevelType.Halloween` as before.

The property to keep is the exact sequence of calls, because `typeCounter` and the order tiles are registered in probably depend on it. For Type13, each of the 6 rounds currently produces ground_left_1, ground_left_2, ground_left_3, six ground_middle, then ground_right_1 to ground_right_3. With the new call, the arrays hold exactly those names in that order, and "Buildings/Type13" + "/" + "ground_left_1" rebuilds the same path. For Type14, each of the 3 rounds currently yields ground_left, ground_left_1, ground_middle, ground_middle_1, ground_middle_2, ground_middle_3, ground_middle, ground_middle, then ground_right_1 to ground_right_4. The middle array lists them the same way, so the per-round sequence is unchanged. Each round still yields 12 loads for Type13 and 12 for Type14. `addTileType` still runs exactly once per type and before its loads.

On edge cases, an empty array simply loads nothing for that group, and zero rounds adds the type but loads no tiles. Both match what the equivalent hand-written code would do. I don't add guards for them, since the only callers are these literals.

A test, or a quick check in the editor, should record the sequence of (path, group) pairs and `addTileType` calls before and after, and assert the sequences are identical. It should also assert that the "Loaded ground types count" log reports the same `typeCounter`. The Type14 middle ordering is the spot most worth pinning, since it is the only list whose duplicates are not contiguous.

@@ -18,36 +18,14 @@
         loadResource("Common/Roof Elements/Halloween Patterns/H2_light2_l", "gCommonRoofElements");
         loadResource("Common/Roof Elements/Halloween Patterns/H1_tree2", "gCommonRoofElements");
         loadResource("Common/Roof Elements/Halloween Patterns/H1_tree6", "gCommonRoofElements");
-        addTileType ("basic");
-        for (int i = 0; i < 6; i++) {
-            loadTypedResource ("Buildings/Type13/ground_left_1", "gLeft");
-            loadTypedResource ("Buildings/Type13/ground_left_2", "gLeft");
-            loadTypedResource ("Buildings/Type13/ground_left_3", "gLeft");
-            loadTypedResource ("Buildings/Type13/ground_middle", "gMiddle");
-            loadTypedResource ("Buildings/Type13/ground_middle", "gMiddle");
-            loadTypedResource ("Buildings/Type13/ground_middle", "gMiddle");
-            loadTypedResource ("Buildings/Type13/ground_middle", "gMiddle");
-            loadTypedResource ("Buildings/Type13/ground_middle", "gMiddle");
-            loadTypedResource ("Buildings/Type13/ground_middle", "gMiddle");
-            loadTypedResource ("Buildings/Type13/ground_right_1", "gRight");   
-            loadTypedResource ("Buildings/Type13/ground_right_2", "gRight");   
-            loadTypedResource ("Buildings/Type13/ground_right_3", "gRight");   
-        }
-        addTileType ("basic");
-        for (int i = 0; i < 3; i++) {
-            loadTypedResource ("Buildings/Type14/ground_left", "gLeft");
-            loadTypedResource ("Buildings/Type14/ground_left_1", "gLeft");
-            loadTypedResource ("Buildings/Type14/ground_middle", "gMiddle");
-            loadTypedResource ("Buildings/Type14/ground_middle_1", "gMiddle");
-            loadTypedResource ("Buildings/Type14/ground_middle_2", "gMiddle");
-            loadTypedResource ("Buildings/Type14/ground_middle_3", "gMiddle");
-            loadTypedResource ("Buildings/Type14/ground_middle", "gMiddle");
-            loadTypedResource ("Buildings/Type14/ground_middle", "gMiddle");
-            loadTypedResource ("Buildings/Type14/ground_right_1", "gRight");   
-            loadTypedResource ("Buildings/Type14/ground_right_2", "gRight");   
-            loadTypedResource ("Buildings/Type14/ground_right_3", "gRight");   
-            loadTypedResource ("Buildings/Type14/ground_right_4", "gRight");   
-        }
+        loadBuildingType ("Buildings/Type13", 6,
+            new string[] { "ground_left_1", "ground_left_2", "ground_left_3" },
+            new string[] { "ground_middle", "ground_middle", "ground_middle", "ground_middle", "ground_middle", "ground_middle" },
+            new string[] { "ground_right_1", "ground_right_2", "ground_right_3" });
+        loadBuildingType ("Buildings/Type14", 3,
+            new string[] { "ground_left", "ground_left_1" },
+            new string[] { "ground_middle", "ground_middle_1", "ground_middle_2", "ground_middle_3", "ground_middle", "ground_middle" },
+            new string[] { "ground_right_1", "ground_right_2", "ground_right_3", "ground_right_4" });
 
         collectedTiles.transform.position += new Vector3 (-60, -20, 0);
         Debug.Log ("Loaded ground types count = " + typeCounter);
@@ -60,4 +38,21 @@
 
         return typeCounter;
     }
+
+    // Adds one "basic" tile type and loads its pieces the given number of rounds,
+    // each round loading all left, then middle, then right pieces in list order.
+    private void loadBuildingType (string folder, int rounds, string[] lefts, string[] middles, string[] rights) {
+        addTileType ("basic");
+        for (int i = 0; i < rounds; i++) {
+            loadTypedResources (folder, lefts, "gLeft");
+            loadTypedResources (folder, middles, "gMiddle");
+            loadTypedResources (folder, rights, "gRight");
+        }
+    }
+
+    private void loadTypedResources (string folder, string[] names, string group) {
+        foreach (string name in names) {
+            loadTypedResource (folder + "/" + name, group);
+        }
+    }
 }
